View Properties in the sidebar is offered for a single custom list item only when its library reports the template id "103", the plain Links list. SharePoint also has Promoted Links lists, template id "170", and their items are links just as much, yet the action declines them. Please offer View Properties for a single Promoted Links item as well. Code that asks whether a library is a Links library must get the same answer as today, so "170" must not start counting as "103". Every other template stays declined, as does any item that isn't a custom list item.

The action decides whether it applies in isSingleHandled. That method first checks that the current item is a CustomListItemViewItem, then passes the item's library to isTemplateTypeLinks, which compares the library.sp.TemplateId property with the literal "103". If both hold the answer is true, otherwise false. So the set of libraries the action serves is exactly one template, and it is fixed by one string inside one comparison.

SharePoint has a second list template whose entries are links: Promoted Links, with template id "170". An item from such a list can pass the type check here, but its library then fails the comparison, and the action turns it down. Nothing in the condition suggests this is deliberate. The check simply knows only one of the two link templates.

The shortest route would be to let isTemplateTypeLinks accept "170" too. I don't want that, because the method is public and static and SidebarUserOperations calls it with a library to take a decision of its own. That branch is probably written for the plain Links list, whose items have a particular set of fields, and a wider answer would send Promoted Links libraries down it unasked. So isTemplateTypeLinks keeps its meaning, "103" and nothing else, and the new template gets a separate public check, isTemplateTypePromotedLinks. Only isSingleHandled combines the two.

I also considered letting whoever builds the action pass in the template ids it should accept. That would need instance state, and isSingleHandled is an override, so if the base constructor happened to consult it, the ids would not be set yet. It would also leave every place that creates the action to opt in before a user saw any difference. Constants avoid both problems, and the two ids are fixed by the platform anyway.

Two checks that differ only in the id should not each carry their own copy of the property name and the null test. I move that into a private helper, hasTemplateId, which takes the library and the expected id. It keeps the two properties the present code has: a null library gives false without any property being read, and the equality is called on the expected id, so a library with no template id value gives false instead of failing. The property name and both ids become named constants, which also says in the code what "103" and "170" stand for.

Take a CustomListItemViewItem whose library reports "170". Under the present lines the type check passes, isTemplateTypeLinks compares "103" with "170" and returns false, and isSingleHandled returns false. Under the new lines isTemplateTypeLinks still returns false for that library, isTemplateTypePromotedLinks returns true, and isSingleHandled returns true. With "103" the first check already gives true both now and afterwards, and the second is not evaluated. With "100" both checks give false, so the action stays unavailable as it is today.

In isSingleHandled I fetch the library once into a local and hand it to both checks, so getLibrary is still called once per evaluation, and still only after the type check has succeeded. The template id property can now be read twice when the first comparison fails. That is a plain property lookup on a library already in hand, so I don't think it deserves more machinery. A null library remains safe, since each check goes through the helper and returns false.

The match stays exact. A value such as "0170" or one with a trailing space is not recognised, which is the same strictness "103" has now. The comments need care too: the file header says the action is offered only for "103", and the comment in isSingleHandled says any other id returns false. Both would become wrong, so they have to name both templates.

Two things outside this class still have to be checked. The header says doRun hands the current item to viewProperties of the user operations; since that takes the same item type, it probably works for a Promoted Links item, but I want to confirm that the dialog it opens copes with that list's fields. I also want to confirm that no more general properties action already covers these items, or the sidebar could show two entries for one purpose.

Tests should pin down the separation as much as the new case. isTemplateTypeLinks should be true for "103" and false for "170", "100", a missing id and a null library. isTemplateTypePromotedLinks should be true for "170" and false for the rest of those. For isSingleHandled, a custom list item should be accepted with either link template and declined with "100", and an item of another type should be declined. The assertion that "170" is not a plain Links library is the one that protects the existing caller.

@@ -1,8 +1,10 @@
 /*
  * Provides a sidebar action that shows the properties of a single custom list item, offered only
- * when that item's library reports the template id "103". isSingleHandled gates the action: it
- * checks that the current item is a CustomListItemViewItem and passes that item's library to
- * isTemplateTypeLinks. doRun then casts the same current item and hands it to the user operations'
+ * when that item's library reports the template id "103" (Links) or "170" (Promoted Links).
+ * isSingleHandled gates the action: it checks that the current item is a CustomListItemViewItem
+ * and passes that item's library to isTemplateTypeLinks and, if that declines, to
+ * isTemplateTypePromotedLinks. The two checks are separate so that isTemplateTypeLinks answers for
+ * "103" alone. doRun then casts the same current item and hands it to the user operations'
  * viewProperties. The constructor supplies the label, the "open" value and the normal and disabled
  * property icons.
  */
@@ -37,18 +39,30 @@
   })]
   public class CustomLinkViewPropertiesAction : com.daltedor.sharepoint.sidebar.@internal.actions.SidebarItemAction
   {
+    // The property in which a library reports the id of its list template.
+    private const string TemplateIdProperty = "library.sp.TemplateId";
+
+    // The template id of a Links list.
+    private const string LinksTemplateId = "103";
+
+    // The template id of a Promoted Links list.
+    private const string PromotedLinksTemplateId = "170";
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(40)]
     public static bool isTemplateTypeLinks(com.daltedor.contentlibrary.ContentLibrary lib)
     {
-      // A null library yields false without reading any property. The equality is called on the
-      // literal "103", so a missing library.sp.TemplateId value also gives false rather than
-      // failing. For example, a value of "103" returns true and "100" returns false.
-      if (lib != null) 
-        if (global::java.lang.String.instancehelper_equals("103", (object) ((com.daltedor.utils.IPropertiesBase)lib).getString("library.sp.TemplateId"))) 
-          return true;
-      return false;
+      // Only "103" counts here. A Promoted Links library returns false, because callers use this
+      // check to recognise the plain Links list.
+      return hasTemplateId(lib, LinksTemplateId);
+    }
+
+    /// <summary>
+    /// Tells whether the library is a Promoted Links list. A null library yields false.
+    /// </summary>
+    public static bool isTemplateTypePromotedLinks(com.daltedor.contentlibrary.ContentLibrary lib)
+    {
+      return hasTemplateId(lib, PromotedLinksTemplateId);
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,6 +74,16 @@
     {
       ((org.eclipse.jface.action.Action)this).setImageDescriptor(global::com.daltedor.common.FabricImages.properties.getDescriptor(global::com.daltedor.common.ImgType.General));
       ((org.eclipse.jface.action.Action)this).setDisabledImageDescriptor(global::com.daltedor.common.FabricImages.properties.getDisabledDescriptor());
+    }
+
+    private static bool hasTemplateId(com.daltedor.contentlibrary.ContentLibrary lib, string templateId)
+    {
+      // A null library yields false without reading any property. The equality is called on the
+      // expected id, so a missing template id value also gives false rather than failing. For
+      // example, with "103" expected, a value of "103" returns true and "100" returns false.
+      if (lib == null)
+        return false;
+      return global::java.lang.String.instancehelper_equals(templateId, (object) ((com.daltedor.utils.IPropertiesBase)lib).getString(TemplateIdProperty));
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,11 +104,13 @@
     protected internal override bool isSingleHandled()
     {
       // Both conditions must hold. Any item type other than CustomListItemViewItem returns false
-      // before getLibrary is called, and a library whose template id is not "103" also returns
-      // false.
-      if (this.currentItem is com.daltedor.sharepoint.view.CustomListItemViewItem) 
-        if (global::com.daltedor.sharepoint.sidebar.@internal.actions.CustomLinkViewPropertiesAction.isTemplateTypeLinks(((com.daltedor.sharepoint.view.CustomListItemViewItem) this.currentItem).getLibrary())) 
-          return true;
+      // before getLibrary is called, and a library whose template id is neither "103" nor "170"
+      // also returns false.
+      if (this.currentItem is com.daltedor.sharepoint.view.CustomListItemViewItem)
+      {
+        com.daltedor.contentlibrary.ContentLibrary library = ((com.daltedor.sharepoint.view.CustomListItemViewItem) this.currentItem).getLibrary();
+        return isTemplateTypeLinks(library) || isTemplateTypePromotedLinks(library);
+      }
       return false;
     }
   }
